The OpenGL extension collection can only be indexed or enumerated. A caller who wants to know whether the driver supports a given extension has to walk the list and compare every name, and it is easy to get the comparison wrong, for example by ignoring case. Checking a set of required extensions, or listing what one vendor provides, means writing more such loops. The collection should answer these questions itself. It should find a single name, check that all or any of several names are present, and list the extensions under a vendor prefix such as ARB or EXT. Matching must be exact, as OpenGL extension names are.

Right now the collection is a thin view over the info object. `Count` asks it for `GetNumberOfExtensions()`, and returns 0 once the collection is disposed. The indexer passes straight through to `GetExtensionFromIndex(index)`. `GetEnumerator` yields `this[i]` while `i < Count`. That is all. Most callers want a different answer: is this extension here? The type gives them no help with that, so each one writes its own loop.

The hand-written loops have a cost. Through the generic enumerator, every step re-reads `Count` from the info object and then fetches one item. A loop that checks three required extensions one at a time walks the whole list three times. A caller can also easily reach for a case-insensitive comparison. OpenGL extension names are case-sensitive identifiers, so that would be wrong. Putting the lookup in the collection gives one correct, ordinal way to ask the question.

I plan to add a small family of queries. `IndexOf(name)` returns the position of an exact match or -1. `Contains(name)` is built on it. `ContainsAll(params string[])` and `ContainsAny(params string[])` cover the required and optional extension checks that renderers usually make. `GetVendorExtensions(vendor)` yields every name that begins with "GL_" followed by the vendor and an underscore. I am not adding case-insensitive overloads. A near-miss such as "gl_arb_multitexture" should fail, not pass quietly.

For the multi-name checks I do not call `Contains` once per name. I build a `HashSet<string>` with `StringComparer.Ordinal` in a private helper, and the whole list is read once per call. Each name is then a hash lookup. I do not keep that set between calls, and this is on purpose. The collection is a live view. `Count` already drops to 0 after `Dispose`, and a stored set would break that and give stale answers. `IndexOf` also reads `Count` once into a local before its loop, so it asks the info object for the count once rather than on every step.

The vendor query has two parts. A public method checks its argument eagerly, and a private iterator does the filtering. If the check sat inside a `yield` method, an empty vendor would only throw when someone began to enumerate, far from the bad call. The iterator walks `this`, so it reuses the existing enumerator and still reflects the current state of the info object. A prefix of only "GL_" + vendor would let "GL_ARBX_foo" count as an ARB extension, so the trailing underscore is part of the prefix.

Null needs thought in three places. The indexer comment says a null from the info object comes through as a null item. `string.Equals` with Ordinal is simply false against a null item. The set helper skips null items. The prefix filter checks for null before `StartsWith`. A null or empty query name is never a valid extension, so `IndexOf` returns -1 for it and nothing calls into the info object. A null `names` array passed to `ContainsAll` or `ContainsAny` is a caller error and throws `ArgumentNullException`. Null entries inside the array are just not found, because the set holds no nulls.

The disposed state works without any special code. After `Dispose`, `Count` returns 0. `IndexOf` then never enters its loop and returns -1. The set helper builds an empty set, and the vendor iterator yields nothing. `ContainsAll` with a non-empty list is false and `ContainsAny` is false. `ContainsAll()` with no arguments is true, because an empty requirement is met. I will extend the `Count` comment to say that lookups on a disposed collection find nothing, since callers of the new methods will depend on that.

Here is an example. The driver reports "GL_ARB_multitexture", "GL_EXT_texture3D" and "GL_ARB_vertex_buffer_object". Today a caller gets only the three names, in order, and has to search them. With the new methods, `IndexOf("GL_EXT_texture3D")` gives 1. `Contains("gl_ext_texture3d")` gives false. `ContainsAll("GL_ARB_multitexture", "GL_ARB_vertex_buffer_object")` is true. `ContainsAny("GL_NV_fence", "GL_EXT_texture3D")` is true. `GetVendorExtensions("ARB")` yields "GL_ARB_multitexture" and then "GL_ARB_vertex_buffer_object", in list order. `GetVendorExtensions("")` throws `ArgumentException` at the call.

Nothing that exists today changes. The indexer, `Count`, the enumerator and `Dispose` behave as before, and the constructor keeps its signature. `OpenGlInfo.Extensions` still builds a new collection around its info object and gets the same type, which now has more methods. `HashSet<T>`, `StringComparer` and `StringComparison` come from namespaces the file already imports, so no new using is needed. I will update the class summary so it describes the collection as queryable rather than only as a list.

Tests should use a fake list that includes a null item and pin down several things. Lookups are exact and ordinal. The null item never matches and never throws. The all/any checks hold for empty and mixed argument lists. The vendor filter keeps list order and does not match a longer vendor name. The empty-vendor check throws at the call, not during enumeration. They should also cover the disposed case: after `Dispose`, every query returns its "nothing found" answer, and nothing calls into the released object.

@@ -6,12 +6,41 @@
 namespace DB.Api.Collections
 {
     /// <summary>
-    /// Read-only collection of the OpenGL extension names
+    /// Read-only collection of the OpenGL extension names, with exact (ordinal) lookups
+    /// by name and by vendor prefix
     /// </summary>
     public class OpenGlExtensions : IReadOnlyList<string>, IDisposable
     {
         #region Private data
         private SKETCHLib.SketchDOpenGLInfo m_skOpenGlInfo;
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Reads the current extension names once into an ordinal set, skipping null items
+        /// </summary>
+        private HashSet<string> CreateNameSet()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in this)
+            {
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the extension names starting with the specified prefix, in collection order
+        /// </summary>
+        private IEnumerable<string> EnumerateWithPrefix(string prefix)
+        {
+            foreach (string name in this)
+            {
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                    yield return name;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -35,7 +64,7 @@
         {
             get
             {
-                // A disposed collection reports zero extensions.
+                // A disposed collection reports zero extensions, so every lookup on it finds nothing.
                 if (m_skOpenGlInfo != null)
                     return m_skOpenGlInfo.GetNumberOfExtensions();
                 return 0;
@@ -57,6 +86,72 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the index of the specified extension name (exact match), or -1 if it is not reported
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the specified extension is reported (exact match)
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether all the specified extensions are reported (exact match)
+        /// </summary>
+        public bool ContainsAll(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            HashSet<string> reported = CreateNameSet();
+            foreach (string name in names)
+            {
+                if (!reported.Contains(name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the specified extensions is reported (exact match)
+        /// </summary>
+        public bool ContainsAny(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            HashSet<string> reported = CreateNameSet();
+            foreach (string name in names)
+            {
+                if (reported.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the extensions published under the specified vendor prefix, e.g. "ARB" or "EXT"
+        /// </summary>
+        public IEnumerable<string> GetVendorExtensions(string vendor)
+        {
+            if (string.IsNullOrEmpty(vendor))
+                throw new ArgumentException("Vendor prefix must not be empty", nameof(vendor));
+            return EnumerateWithPrefix("GL_" + vendor + "_");
         }
         #endregion
 
